The card service works on one card at a time, although a customer can hold several. Whoever wants to know whether any of a customer's cards is blocked or out of date, whether a function is allowed on each of them, or wants to block or unblock them all, must fetch the cards and repeat the call.

Let the card service answer these questions and do this blocking and unblocking for a whole customer in one call, with one answer per card where the single call gives a validation. Customised services must keep their own per-card rules. Existing calls behave as before; updating and deleting stay per card.

The operations I care about here all have the same shape. WarnIfOutOfDateOnB2CCustomerSelection, UnblockCard and DeleteCard each take a login, a customer ShortView and exactly one CardView. GetCards is the odd one out, because it takes the login and the customer and hands back an array. So the service already accepts that a customer has several cards, but nothing joins that array to the operations that consume a single card.

The cost falls on whoever uses the service. To block everything a customer holds, they call GetCards, decide what a null array means, loop, call the single operation and collect the answers. The warning checks need the same loop with a different ending. Each caller that writes this loop makes its own choice about null and about the order of results, and those choices are likely to drift apart.

The class is a set of defaults meant to be overridden: GetCards traces when tracking is on and returns null, and the header comment says every member is virtual. That decides the design for me. The customer-wide members should contain no card rules at all. They should call the virtual GetCards and then the virtual single-card member, so a subclass that overrides those two gets the customer-wide version without writing anything more.

The obvious alternative is to follow the pattern of the neighbouring members and add further stubs that trace and return null. That would keep the file uniform, but it would give each subclass another loop to write, which is the very work I want to take away. Another option is to let a null card in the existing methods mean all cards. I reject that, because an override that receives null today may treat it in its own way, and a missed selection would quietly turn into an action on every card.

I add five members: GetCardRightForAllCards, WarnIfAnyCardBlockedOnB2CCustomerSelection, WarnIfAnyCardOutOfDateOnB2CCustomerSelection, BlockAllCards and UnblockAllCards. Each sits near its single-card counterpart. I leave update out because every card there carries its own changed data, and I leave delete out because removing all cards at once is a heavier decision that a caller should still make card by card.

Two endings exist, so two private helpers next to GetCards are enough. RunOnCards collects one ValidationView per card, and AnyCard answers whether some card satisfies a check. Array.ConvertAll and Array.Exists do precisely this and come with the standard library, so the only new import is System. I pass the operation as an anonymous delegate, which works with older compilers too, a sensible precaution as I do not know the language level the project builds with.

The null case deserves care. The default GetCards returns null, and I read that as no list being available, while an empty array means a customer without cards. RunOnCards keeps the two apart: null in gives null out, and an empty array gives an empty array. AnyCard has only a bool to offer, so both cases come out as false, in line with the false that the header gives as the default answer of the blocked and out-of-date warnings.

Take a plain CardService first. Today there is no single call to ask about all cards; GetCards gives null and the caller is left to interpret it. With the new members, BlockAllCards on that same instance reads the null list and returns null without reaching BlockCard, and WarnIfAnyCardBlockedOnB2CCustomerSelection returns false. With tracking on, the trace comes from GetCards, the member that really has no implementation, and the new members add no trace of their own.

Now take a subclass whose GetCards returns cards A, B and C and whose blocked check is true only for B. Today the caller has to ask three times, or stop by hand at B. WarnIfAnyCardBlockedOnB2CCustomerSelection asks about A, gets false, asks about B, gets true and returns true without asking about C. If that subclass's UnblockCard answers null for A and C and a validation v for B, UnblockAllCards returns an array of null, v, null. I keep the null entries so that each position still matches the card at the same position in the list that GetCards gave.

A failure halfway needs a clear position as well. If BlockCard throws for B, the exception reaches the caller, A has already been through the operation and C has not. I do not catch it, because this class cannot know which exceptions a subclass considers harmless, and swallowing one would present a partial run as complete. A caller who wants to carry on past a failing card can still use the single-card call. The array is read once before the loop starts, so the set of cards is not fetched again between operations.

The new members are on the class and not on ICardService, so code that holds only the interface does not gain them yet. Declaring them there would oblige any other implementer to supply them, and that is a separate decision. Existing signatures and bodies stay as they are, so present callers compile and get the same results. A subclass that already has a member with one of the new names and the same parameters would draw a hiding warning, which still has to be checked. The header comment also has to change, since it would otherwise suggest that everything here returns a fixed answer, and the helpers are private, so only the public members are virtual.

Tests should use a small subclass that overrides GetCards and the single-card members and records its calls. They should pin down that a null list gives null or false, that an empty list gives an empty array or false, that answers keep the card order including null entries, and that the warning check stops at the first hit. For blocking and unblocking, the login, the customer and the all-applications flag must reach every single call unchanged, with both true and false. One more case should confirm that an exception from the second card comes through and that the third card is never touched.

@@ -4,8 +4,11 @@
  * list items and the captured card id all yield null. The warning checks differ: the
  * null-selection warning answers true, while the blocked and out-of-date warnings answer false.
  * Unlike the B2C customer service, it derives from no service base class and implements the
- * interface directly, and every member is virtual so it can be overridden.
+ * interface directly, and every public member is virtual so it can be overridden.
+ * The members that cover all cards of a customer give no fixed answer of their own: they do
+ * not trace, but read GetCards and pass each card to the matching single-card member.
  */
+using System;
 using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -21,6 +24,17 @@
 		{
 			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
 			return null;
+		}
+
+		/// <summary>
+		/// Asks GetCardRight for every card of the customer, one answer per card in GetCards order.
+		/// </summary>
+		public virtual ValidationView[] GetCardRightForAllCards(LoginView login, ShortView b2cCustomerShortView, CardFunctionEnum function)
+		{
+			return RunOnCards(login, b2cCustomerShortView, delegate(CardView card)
+			{
+				return GetCardRight(login, b2cCustomerShortView, card, function);
+			});
 		}
 
 		/// <summary>
@@ -41,10 +55,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True as soon as the blocked warning applies to one card of the customer.
+		/// </summary>
+		public virtual bool WarnIfAnyCardBlockedOnB2CCustomerSelection(LoginView login, ShortView b2cCustomerShortView)
+		{
+			return AnyCard(login, b2cCustomerShortView, delegate(CardView card)
+			{
+				return WarnIfBlockedOnB2CCustomerSelection(login, b2cCustomerShortView, card);
+			});
+		}
+
 		public virtual bool WarnIfOutOfDateOnB2CCustomerSelection(LoginView login, ShortView b2cCustomerShortView, CardView card)
 		{
 			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
 			return false;
+		}
+
+		/// <summary>
+		/// True as soon as the out-of-date warning applies to one card of the customer.
+		/// </summary>
+		public virtual bool WarnIfAnyCardOutOfDateOnB2CCustomerSelection(LoginView login, ShortView b2cCustomerShortView)
+		{
+			return AnyCard(login, b2cCustomerShortView, delegate(CardView card)
+			{
+				return WarnIfOutOfDateOnB2CCustomerSelection(login, b2cCustomerShortView, card);
+			});
 		}
 
 		public virtual CardView CreateCard(LoginView login, ShortView b2cCustomerShortView)
@@ -65,6 +101,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs a single-card operation on each card of the customer. Null means that GetCards gave
+		/// no list; a customer without cards gives an empty array.
+		/// </summary>
+		private ValidationView[] RunOnCards(LoginView login, ShortView b2cCustomerShortView, Converter<CardView, ValidationView> operation)
+		{
+			CardView[] cards = GetCards(login, b2cCustomerShortView);
+			if (cards == null)	return null;
+			return Array.ConvertAll(cards, operation);
+		}
+
+		private bool AnyCard(LoginView login, ShortView b2cCustomerShortView, Predicate<CardView> check)
+		{
+			CardView[] cards = GetCards(login, b2cCustomerShortView);
+			return cards != null && Array.Exists(cards, check);
+		}
+
 		public virtual ValidationView UpdateCard(LoginView login, ShortView b2cCustomerShortView, CardView card, bool printCard)
 		{
 			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
@@ -81,10 +134,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Calls BlockCard for every card of the customer, one answer per card in GetCards order.
+		/// </summary>
+		public virtual ValidationView[] BlockAllCards(LoginView login, ShortView b2cCustomerShortView, bool blockAllApplications)
+		{
+			return RunOnCards(login, b2cCustomerShortView, delegate(CardView card)
+			{
+				return BlockCard(login, b2cCustomerShortView, card, blockAllApplications);
+			});
+		}
+
 		public virtual ValidationView UnblockCard(LoginView login, ShortView b2cCustomerShortView, CardView card, bool unblockAllApplications)
 		{
 			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
 			return null;
+		}
+
+		/// <summary>
+		/// Calls UnblockCard for every card of the customer, one answer per card in GetCards order.
+		/// </summary>
+		public virtual ValidationView[] UnblockAllCards(LoginView login, ShortView b2cCustomerShortView, bool unblockAllApplications)
+		{
+			return RunOnCards(login, b2cCustomerShortView, delegate(CardView card)
+			{
+				return UnblockCard(login, b2cCustomerShortView, card, unblockAllApplications);
+			});
 		}
 
 		public virtual ValidationView DeleteCard(LoginView login, ShortView b2cCustomerShortView, CardView card)
